The second player's head picture on a mission stays the same once it has been grabbed, even if that character's look changes later. Callers should be able to request a one-time refresh of it, as they already can for the main role, without affecting the main role's picture or the saved mission data.

SecondEntitySprite starts a grab only when null == m_secondHeadSprite. Once a head is stored, every later call skips that branch, and its comment says outright that shouldGrabAvatar plays no part. The branch does begin by checking for an existing sprite and destroying it, but under the present condition that check can never succeed. The cleanup for a replacement is therefore there, with no way for a caller to reach it.

I add a separate request, shouldGrabSecondAvatar, next to shouldGrabAvatar. Letting the second head follow the existing flag looks cheaper, but the two heads are fetched by separate calls. The map button asks for the main head and the mission popup asks for the second one, so whichever call cleared a shared flag first would probably leave the other head stale. It would also change what setting shouldGrabAvatar does today. The new property carries JsonIgnore like its neighbour, so a pending request stays out of the serialized mission.

With a sprite cached and nothing requested, the condition is false both before and after, so the cached path is kept. With a sprite cached and shouldGrabSecondAvatar true, the present code has nothing to react to, while the new condition is true: the flag goes back to false, the old sprite is destroyed and a new grab follows. With no sprite cached, the branch runs as it does now, and a pending request is used up by that same grab. If there is no second entity, the request simply stays set until there is one.

I clear the flag on entering the branch, so one request leads to one forced grab. The caller should expect the refreshed head through its callback, probably with null returned in the meantime, as on a first grab. A test should pin down that the flag is false after the call, that a later call with a cached sprite does not grab again, and that shouldGrabAvatar keeps its value throughout.

@@ -56,6 +56,12 @@
     [JsonIgnore] public bool shouldGrabAvatar { get; set; }
 
     /// <summary>
+    /// Makes SecondEntitySprite grab a fresh avatar once, independently of shouldGrabAvatar;
+    /// JsonIgnore keeps it out of LitJson serialization.
+    /// </summary>
+    [JsonIgnore] public bool shouldGrabSecondAvatar { get; set; }
+
+    /// <summary>
     /// An empty key gives the empty string without a lookup; otherwise the key in m_problem is
     /// localized.
     /// </summary>
@@ -433,16 +439,19 @@
     }
 
     /// <summary>
-    /// Works like MainEntitySprite, but grabs only while no sprite is cached; shouldGrabAvatar
-    /// plays no part here.
+    /// Works like MainEntitySprite, but for the second role: it grabs when no sprite is cached or
+    /// shouldGrabSecondAvatar is set; shouldGrabAvatar plays no part here.
     /// </summary>
     public Sprite SecondEntitySprite(Action<Sprite> fresh)
     {
         GameRoleDB entity = GetSecondEntity();
         if (null != entity)
         {
-            if (null == m_secondHeadSprite)
-            {
+            if (null == m_secondHeadSprite || shouldGrabSecondAvatar)
+            {
+                // One request forces one grab; later calls go back to the cached sprite.
+                shouldGrabSecondAvatar = false;
+
                 if (null != m_secondHeadSprite)
                 {
                     UnityEngine.Object.Destroy(m_secondHeadSprite);
